Status effect tooltips that show a percentage as a whole number can come out one point too low. A potency of 0.53 reads as 52, and an IceAge effect with 3 stacks at 0.33 reports 0 where 1 is right, so players see numbers that contradict the configured values.

Every tooltip that cuts a percentage down to a whole number should show the exact figure when the potency is a whole percentage, all by the same rule. Real fractions must still be cut down, so 0.157 stays 15. Tooltips that show fractional percentages, and all other texts, should stay as they are.

The tooltips in question all build their number the same way: they multiply a potency by 100 and hand the product to Mathf.FloorToInt. RapidRegeneration, VengefulFury, FacelessGuardian, Coward, IncreasedBlight and Link do it with a bare potency. IceAge, HolyLight, Holy, ProtectiveGroove, ExclusiveAttention, ElementalResist and Monopolize bring a stack count into the product as well. Enrage and AntiHealerFrenzy complete the set. Each case spells out the arithmetic for itself.

The trouble is that a floor is merciless about tiny errors. FloorToInt takes a float, and most decimal fractions have no exact float form. If the stored potency sits slightly below the intended value and the product does not round back up to the whole number, the floor drops an entire point. The error is a few millionths of a percent, but the player sees a full one.

Potency 0.53 shows this plainly. As a float it is about 0.52999997, and times 100 the nearest float is about 52.999996. VengefulFury therefore passes 52 to string 5039 today. Potency 0.59 behaves the same way, so Coward passes "58". Not every value suffers: 0.25 is exact in binary and yields 25. That unevenness makes the fault easy to overlook, since most potencies one would try by hand look fine.

The stacked cases have more room for it, because the multiplication by stacks rounds once more. IceAge is the sharpest example, as it subtracts from one. With 3 stacks at 0.33 the product lands slightly above 0.99, the difference slightly below 0.01, and the scaled result slightly below 1. The first argument comes out as 0 where 1 is meant, while the second is correctly 33.

Rounding to the nearest integer would cure these inputs, but it changes what the tooltips promise. A potency of 0.157 is shown as 15 today, and the comment beside RapidRegeneration says so deliberately. Rounding would turn that into 16 and overstate the effect. I want to keep the cut downwards and only stop it from reacting to float noise.

So the rule I settle on is to add a small tolerance to the scaled value and then floor. A thousandth of a percentage point is far larger than the float error at these magnitudes and far smaller than any fraction a designer is likely to configure. With it, 0.53 becomes roughly 53.001 and floors to 53, while 0.157 becomes about 15.701 and still floors to 15. A potency of 0.5299 gives about 52.991 and stays at 52.

I also consider Mathf.Approximately against the nearest integer, which would avoid choosing a number of my own. Its tolerance shrinks with the values compared, though, and that fits IceAge badly. After subtracting from one, the result may be around 1 percent while its error still comes from operands near one. A fixed tolerance in percentage points covers that case without special treatment, so I prefer it.

The remaining question is where the rule lives. Patching the floor inside each case would repeat the tolerance more than a dozen times, and the next case added would probably copy an old habit. A single conversion from fraction to whole percentage fixes that. I also want the types that use it to stand together in their own method, because today the difference between a floored percentage and a raw one is buried in each line. Agility and Weakness, just before VengefulFury, pass effect.Potency * 100 untouched, and nothing but a careful reading separates them from their neighbour.

With that split, the main switch keeps everything that is not a whole percentage, and its default hands the remaining types on. The second switch owns the whole-percentage cases and ends in the generic string 5052. A type known to neither switch therefore still gets the same generic text as now. No type may appear in both, since the first match would win, but I move the cases rather than copy them, so that does not arise.

Some details have to survive the move exactly. AntiHealerFrenzy, Coward, ElementalResist, IncreasedBlight, Monopolize and Link turn the number into a string before formatting, and they keep doing so. Some cases read effect.Potency and others effect.Data.Potency, and I do not unify them, because the two may legitimately differ at run time. ElementalResist keeps taking its percentage from Data.Stacks and its count from GetStacks. String ids and argument order do not change either.

Enrage needs a closer look because its two arguments are computed differently. The first is a floored percentage and moves to the shared rule. The second divides potency by stacks and goes through Convert.ToInt32, which rounds to nearest and so never loses a point to a value sitting slightly under a whole number. I leave that expression alone. With potency 0.5 and 2 stacks, both the present lines and the new ones give 50 and 25.

The tolerance has edges worth stating. A potency within a hundred-thousandth below a whole percentage is now shown as that percentage, which I accept as indistinguishable in practice. Negative results are possible when IceAge's stacks times potency exceeds one: 5 stacks at 0.25 give -25 today, and they still do, since -24.999 floors to -25. I do not clamp it, because whether such a state can occur is a matter of game rules rather than of this arithmetic.

For callers the signature is untouched. Tooltip.Show receives the description as a plain string from GetStatusEffectDescription and needs no adjustment. The only visible difference is that some percentages rise by one point to the value they were meant to have. The raw percentages of Agility, Weakness and Taunt keep their fractions, because cutting those would be a separate decision about what the texts say.

A test should pin both sides of the rule: VengefulFury at 0.53 gives 53 and at 0.5299 gives 52, RapidRegeneration at 0.157 gives 15, and Coward at 0.59 passes "59". IceAge with 3 stacks at 0.33 should give 1 and 33, and HolyLight with 2 stacks at 0.25 should stay at 50. I would add one type with no case to confirm string 5052, and one of the raw percentages to show that its fraction survives. Such tests probably need localization data loaded, which still has to be checked.

@@ -44,9 +44,6 @@
                 // Stacks above zero select the string that takes the count; zero or fewer select a
                 // string with no arguments.
                 return effectData.GetStacks() > 0 ? Localization.GetString(4986, effectData.GetStacks()) : Localization.GetString(4990);
-            case EffectTypes.RapidRegeneration:
-                // FloorToInt rounds down, so a potency of 0.157 gives 15.7 and is shown as 15.
-                return Localization.GetString(5048, Mathf.FloorToInt(effect.Data.Potency * 100));
             case EffectTypes.HeightenedSenses:
                 // This case passes true to GetTotalPotency; DarkAura, ConstrictedPower and
                 // LimitedRevive reuse string 4991 with the same argument.
@@ -79,11 +76,6 @@
                 return Localization.GetString(4999, effectData.GetStacks());
             case EffectTypes.ConstrictedPower:
                 return Localization.GetString(4991, effectData.GetTotalPotency(true));
-            case EffectTypes.IceAge:
-                // The first argument is one minus stacks times potency, as a percentage; the
-                // second is the per-stack percentage. With 2 stacks at 0.25: (1 − 0.5) × 100 = 50,
-                // and 25.
-                return Localization.GetString(5051, Mathf.FloorToInt((1 - (effect.Stacks * effect.Potency)) * 100), Mathf.FloorToInt(effect.Potency * 100));
             case EffectTypes.Stance:
                 // Stance, Vulnerability and Taunt all pass the unfloored potency percentage and
                 // the stack count to string 5000.
@@ -106,21 +98,10 @@
                 return Localization.GetString(5026, effect.Potency * 100, effectData.GetStacks());
             case EffectTypes.Weakness:
                 return Localization.GetString(5004, effect.Potency * 100, effectData.GetStacks());
-            case EffectTypes.VengefulFury:
-                return Localization.GetString(5039, Mathf.FloorToInt(effect.Potency * 100));
             case EffectTypes.DefensiveStance:
                 return Localization.GetString(5030, effectData.GetTotalPotency(), effectData.GetStacks());
-            case EffectTypes.Enrage:
-                // The first argument is the floored potency percentage. The second divides potency
-                // by stacks and rounds with Convert.ToInt32: potency 0.5 with 2 stacks gives 50
-                // and 25.
-                return Localization.GetString(5033, Mathf.FloorToInt(effect.Data.Potency * 100), Convert.ToInt32((effect.Data.Potency / effect.Stacks) * 100));
             case EffectTypes.LimitBreak:
                 return Localization.GetString(5036);
-            case EffectTypes.AntiHealerFrenzy:
-                // The floored percentage is turned into a string before formatting, as in Coward,
-                // ElementalResist, IncreasedBlight, Monopolize and Link.
-                return Localization.GetString(5007, Mathf.FloorToInt(effect.Data.Potency * 100).ToString());
             case EffectTypes.LimitedRevive:
                 return Localization.GetString(4991, effectData.GetTotalPotency(true));
             case EffectTypes.Charm:
@@ -138,17 +119,10 @@
                 return Localization.GetString(5011, effectData.GetTotalPotency(true));
             case EffectTypes.MagicalWeapons:
                 return Localization.GetString(5012, effect.Potency * 100, effectData.GetStacks());
-            case EffectTypes.HolyLight:
-                // Stacks and potency are multiplied before scaling: 2 stacks at 0.25 give 50.
-                return Localization.GetString(5049, Mathf.FloorToInt(effect.Stacks * effect.Potency * 100));
             case EffectTypes.FocusTarget:
                 // FocusTarget names the source character, while ChangelingForm names the target
                 // character.
                 return Localization.GetString(5013, effect.SourceCharacter.CachedCharacter.GetName(), effectData.GetStacks());
-            case EffectTypes.FacelessGuardian:
-                // Passes the unlocalized CharacterRaces member name whose value equals
-                // Data.Stacks; Enum.GetName returns null when no member has that value.
-                return Localization.GetString(5035, Enum.GetName(typeof(CharacterRaces), effect.Data.Stacks), Mathf.FloorToInt(effect.Data.Potency * 100));
             case EffectTypes.Martyr:
                 // The target's health times Data.Potency is rounded by Convert.ToInt32: health 200
                 // at 0.25 gives "50".
@@ -159,15 +133,6 @@
                 return Localization.GetString(5032, effect.Potency * 100);
             case EffectTypes.Taunt:
                 return Localization.GetString(5000, effect.Potency * 100, effectData.GetStacks());
-            case EffectTypes.Holy:
-                // Holy, ProtectiveGroove and ExclusiveAttention pass the total (potency × stacks)
-                // and per-stack percentages; the latter two add a LogCharacters role as a third
-                // argument.
-                return Localization.GetString(5044, Mathf.FloorToInt(effect.Data.Potency * effect.Stacks * 100), Mathf.FloorToInt(effect.Data.Potency * 100));
-            case EffectTypes.ProtectiveGroove:
-                return Localization.GetString(5045, Mathf.FloorToInt(effect.Data.Potency * effect.Stacks * 100), Mathf.FloorToInt(effect.Data.Potency * 100), LogCharacters.Role_Healer);
-            case EffectTypes.ExclusiveAttention:
-                return Localization.GetString(5046, Mathf.FloorToInt(effect.Data.Potency * effect.Stacks * 100), Mathf.FloorToInt(effect.Data.Potency * 100), LogCharacters.Role_Tank);
             case EffectTypes.ApexOfGlory:
                 return Localization.GetString(5015, effectData.GetStacks());
             case EffectTypes.Invigorate:
@@ -186,8 +151,6 @@
                 return Localization.GetString(5020);
             case EffectTypes.Dispell:
                 return Localization.GetString(4999, effectData.GetStacks());
-            case EffectTypes.Coward:
-                return Localization.GetString(5022, Mathf.FloorToInt(effect.Data.Potency * 100).ToString(), effectData.GetStacks());
             case EffectTypes.ChangelingForm:
                 return Localization.GetString(5027, effect.TargetCharacter.CachedCharacter.GetName(), effectData.GetStacks());
             case EffectTypes.CriticalDamage:
@@ -202,10 +165,6 @@
                 return effectData.GetStacks() < 100 ? Localization.GetString(5005, effectData.GetStacks()) : Localization.GetString(5006);
             case EffectTypes.Hinder:
                 return Localization.GetString(5024, effectData.GetStacks());
-            case EffectTypes.ElementalResist:
-                // The percentage uses Data.Stacks, but the second argument is the node's
-                // GetStacks, so the two counts can differ.
-                return Localization.GetString(5038, Mathf.FloorToInt(effect.Data.Potency * effect.Data.Stacks * 100).ToString(), effectData.GetStacks());
             case EffectTypes.Corrosion:
                 return Localization.GetString(5025, effectData.GetTotalPotency(), effectData.GetStacks());
             case EffectTypes.PiercingStrike:
@@ -214,17 +173,90 @@
                 return Localization.GetString(5226, effectData.GetTotalPotency());
             case EffectTypes.Incubate:
                 return Localization.GetString(5227, effectData.GetTotalPotency(), effectData.GetStacks());
+
+            // Types shown as a whole percentage have their cases in GetWholePercentDescription,
+            // which also supplies the text for a type without any case.
+            default:
+                return GetWholePercentDescription(effectData, effect);
+        }
+    }
+
+    /// <summary>
+    /// Describes the effect types whose text shows a percentage cut down to a whole number. Every
+    /// such percentage goes through ToWholePercent; types that show fractions stay in
+    /// GetStatusEffectDescription.
+    /// </summary>
+    private static string GetWholePercentDescription(BattleStatusEffectNode effectData, StatusEffect effect)
+    {
+        // As above, effect.Potency and effect.Data.Potency are separate sources, and so are the
+        // stack counts; keep the same source when editing a case.
+        switch (effect.Data.Type)
+        {
+            case EffectTypes.RapidRegeneration:
+                return Localization.GetString(5048, ToWholePercent(effect.Data.Potency));
+            case EffectTypes.IceAge:
+                // The first argument is one minus stacks times potency, as a percentage; the
+                // second is the per-stack percentage. With 2 stacks at 0.25: (1 − 0.5) × 100 = 50,
+                // and 25.
+                return Localization.GetString(5051, ToWholePercent(1 - (effect.Stacks * effect.Potency)), ToWholePercent(effect.Potency));
+            case EffectTypes.VengefulFury:
+                return Localization.GetString(5039, ToWholePercent(effect.Potency));
+            case EffectTypes.Enrage:
+                // The first argument is the floored potency percentage. The second divides potency
+                // by stacks and rounds with Convert.ToInt32: potency 0.5 with 2 stacks gives 50
+                // and 25.
+                return Localization.GetString(5033, ToWholePercent(effect.Data.Potency), Convert.ToInt32((effect.Data.Potency / effect.Stacks) * 100));
+            case EffectTypes.AntiHealerFrenzy:
+                // The floored percentage is turned into a string before formatting, as in Coward,
+                // ElementalResist, IncreasedBlight, Monopolize and Link.
+                return Localization.GetString(5007, ToWholePercent(effect.Data.Potency).ToString());
+            case EffectTypes.HolyLight:
+                // Stacks and potency are multiplied before scaling: 2 stacks at 0.25 give 50.
+                return Localization.GetString(5049, ToWholePercent(effect.Stacks * effect.Potency));
+            case EffectTypes.FacelessGuardian:
+                // Passes the unlocalized CharacterRaces member name whose value equals
+                // Data.Stacks; Enum.GetName returns null when no member has that value.
+                return Localization.GetString(5035, Enum.GetName(typeof(CharacterRaces), effect.Data.Stacks), ToWholePercent(effect.Data.Potency));
+            case EffectTypes.Holy:
+                // Holy, ProtectiveGroove and ExclusiveAttention pass the total (potency × stacks)
+                // and per-stack percentages; the latter two add a LogCharacters role as a third
+                // argument.
+                return Localization.GetString(5044, ToWholePercent(effect.Data.Potency * effect.Stacks), ToWholePercent(effect.Data.Potency));
+            case EffectTypes.ProtectiveGroove:
+                return Localization.GetString(5045, ToWholePercent(effect.Data.Potency * effect.Stacks), ToWholePercent(effect.Data.Potency), LogCharacters.Role_Healer);
+            case EffectTypes.ExclusiveAttention:
+                return Localization.GetString(5046, ToWholePercent(effect.Data.Potency * effect.Stacks), ToWholePercent(effect.Data.Potency), LogCharacters.Role_Tank);
+            case EffectTypes.Coward:
+                return Localization.GetString(5022, ToWholePercent(effect.Data.Potency).ToString(), effectData.GetStacks());
+            case EffectTypes.ElementalResist:
+                // The percentage uses Data.Stacks, but the second argument is the node's
+                // GetStacks, so the two counts can differ.
+                return Localization.GetString(5038, ToWholePercent(effect.Data.Potency * effect.Data.Stacks).ToString(), effectData.GetStacks());
             case EffectTypes.IncreasedBlight:
-                return Localization.GetString(5228, Mathf.FloorToInt(effect.Data.Potency * 100).ToString(), effectData.GetStacks());
+                return Localization.GetString(5228, ToWholePercent(effect.Data.Potency).ToString(), effectData.GetStacks());
             case EffectTypes.Monopolize:
-                return Localization.GetString(5229, Mathf.FloorToInt(effect.Data.Potency * effect.Data.Stacks* 100).ToString());
+                return Localization.GetString(5229, ToWholePercent(effect.Data.Potency * effect.Data.Stacks).ToString());
             case EffectTypes.Link:
-                return Localization.GetString(5231, Mathf.FloorToInt(effect.Data.Potency * 100).ToString(), effectData.GetStacks());
-
-            // Any EffectTypes value without a case falls back to string 5052, so a new type shows
-            // this text until it gets its own case.
+                return Localization.GetString(5231, ToWholePercent(effect.Data.Potency).ToString(), effectData.GetStacks());
+
+            // Any EffectTypes value without a case in either switch falls back to string 5052, so a
+            // new type shows this text until it gets its own case.
             default:
                 return Localization.GetString(5052);
         }
     }
+
+    // In percentage points: well above the float error of a scaled potency, well below any fraction
+    // worth showing.
+    private const float WholePercentTolerance = 0.001f;
+
+    /// <summary>
+    /// Scales a fraction to a percentage and rounds it down, so 0.157 gives 15. The tolerance keeps
+    /// a whole percentage whole: 0.53 times 100 is slightly below 53 as a float, and a bare floor
+    /// would give 52.
+    /// </summary>
+    private static int ToWholePercent(float fraction)
+    {
+        return Mathf.FloorToInt(fraction * 100 + WholePercentTolerance);
+    }
 }
